The list of channels the park-assist plugin says it computes does not match the data when vehicle point numbers are irregular. With vehicle dimensions on, points numbered 1, 2 and 4 also bring in channels for a point 3 that no session has. If every number is below 1, the distance channels vanish altogether. Closest is listed again for each point, and a lane and an entrance point with the same Id give the same name twice. List only points that exist, always keep point 1, ignore numbers below 1, and list each name once, in today's order.

The computed channel list is a promise: every entry says that the plugin can deliver a channel of that name. Anything that offers channels to the user probably builds on it, so an entry without data behind it, or the same entry several times over, is a small lie that probably surfaces somewhere else. The present lines make both mistakes as soon as the session data or the settings are less regular than the code assumes.

The first cause is how vehicle points are turned into a loop. The code gathers every point number from the loaded and online sessions into allChannels, and then keeps only the maximum. The loop runs from 1 up to maxVehiclePointNo, which treats the highest number as if it were a count. That holds only when numbering starts at 1 and has no gaps, and nothing in these lines guarantees it.

The second cause is at the other end of the range. The fallback to 1 applies only when allChannels is empty. If the list is not empty but its largest number is 0, the maximum is 0 and the loop body never runs. The user then loses every channel that the loop produces, including Closest, although the same settings with no vehicle points at all would give the full set for point 1.

The third cause is that names are yielded without checking whether they have been yielded before. Closest sits inside the point loop but does not depend on the point, so it appears once per iteration. Entrance points are formatted with VehicleToAllSideChannelNameFormat, the same constant the lanes use, so an entrance point whose Id equals a lane Id gives an identical name for the same vehicle point when distances to all sides are measured as well.

A concrete case shows it. Take points 1, 2 and 4, two defined lanes with Ids 1 and 2, and all-sides and minimum distance as the only distance measurements switched on. Today the loop runs four times and yields two lane channels plus Closest each time, twelve entries in all. Two of them belong to a point 3 that exists nowhere, and Closest accounts for four. With the new lines the loop visits 1, 2 and 4 and gives seven entries: the two lane channels for point 1, Closest, then two each for points 2 and 4.

The second case is a session whose only point is numbered 0. Today maxVehiclePointNo is 0 and the loop gives nothing. With the new lines the 0 is dropped, point 1 is still there, and the same settings give the two lane channels for point 1 followed by Closest. That matches what the user gets when there are no vehicle points, which seems the only sensible reading of a number that the loop has never been able to use.

For the points I want the set of numbers, not a range. A SortedSet of int fits well: several sessions normally share the same numbers, so repeats have to collapse, and ascending order keeps the channels in the sequence the counting loop gives today. The gathering moves into GetVehiclePointNumbers, because it now carries rules of its own about which numbers count, and the iterator reads better when it only has to walk the result.

I start that set with point 1 in every case, not just when it would otherwise be empty. The narrower rule is tempting, but it would be a regression for mixed sessions. Suppose one loaded session has points 2 and 4 while another has no vehicle points. The present range covers 1 in that case, so the second session has its channels listed. Returning only 2 and 4 would take them away. Keeping 1 costs at most one set of entries and takes away nothing that could be in use.

Numbers below 1 are filtered after both sources have been merged, so loaded and online data are treated alike. I considered letting them through, since a set could hold 0 as easily as any other number. But the present loop starts at 1 and never lists such a point, so passing them on would introduce channel names that do not exist today. Ignoring them keeps the range of names within what the plugin already uses.

For the repeated names I keep a HashSet of the names already listed and skip a name when Add returns false. The obvious alternative for Closest is to move it below the loop, but that would shift its position: today it first appears right after the other channels of point 1, and the order of this list may be what a user sees. Recording names leaves each first occurrence where it is and handles the lane and entrance point clash by the same means.

The same check belongs on the lane distances and on the angle channels. The lane names have to be recorded anyway, otherwise the entrance points have nothing to be compared with. Two defined lanes with one Id should not occur, but if they do, they would double the distance and the angle name alike, and it would be odd to clean up only one of the two. The TimeSinceStationary entry is yielded before all this and stays as it is; the validation region builds its end condition on that name.

Listing a shared name once does not separate the two quantities behind it. If a lane and an entrance point really have the same Id, both distances still belong to one channel, and giving them different names would change what existing result columns or saved layouts may refer to. That is a separate decision. Here the list only stops claiming that there are two channels where one name can identify only one.

One thing still has to be checked outside this code. The service that fills the channels probably goes through the vehicle points of a session and formats names from their own numbers, in which case leaving out an unused number is harmless. If it counts up to the highest number instead, it would write to a channel that is no longer listed, and it would need the same treatment. The comments that speak of the highest point number and of Closest being repeated also have to follow the new behaviour.

A test should pin down the sequence of names, not just the count. The useful inputs are points 1, 2 and 4; points 2 and 4 alone, where 1 must still come first; a single point 0; the same number in two sessions; and online points combined with loaded ones. Then come an entrance point sharing a lane Id, and Closest appearing exactly once, directly after the other channels of point 1. With vehicle dimensions off or MapVM null, only point 1 should appear, as it does today.

@@ -2,10 +2,10 @@
  * Supplies the park-assist survey plugin with its default graph axes, dashboard gauges, extra
  * result columns and the list of channels it computes, all driven by the settings object cast to
  * ParkAssistSettiings. The computed channel list depends on session data. When vehicle dimensions
- * are toggled on, it scans loaded and online sessions for the highest vehicle point number. It
- * then emits distance channels for each point, one per lane or entrance point, built from the name
- * format constants. ParkAssistValidationRegion reads the TimeSinceStationary channel name from
- * here to build its end condition.
+ * are toggled on, it scans loaded and online sessions for the vehicle point numbers in use. It
+ * then emits distance channels for each of those points, one per lane or entrance point, built
+ * from the name format constants, and lists no channel name twice. ParkAssistValidationRegion
+ * reads the TimeSinceStationary channel name from here to build its end condition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,11 @@
         internal const string TimeSinceStationaryChannel = "TimeSinceStationary";
         internal const string Closest_ChannelName = "Closest";
         /// <summary>
+        /// Lowest valid vehicle point number. Channels for this point are always listed, whether or
+        /// not the session data contains vehicle points.
+        /// </summary>
+        private const int FirstVehiclePointNo = 1;
+        /// <summary>
         /// Point number, then lane or entrance point Id; for example, point 2 and Id 3 give
         /// "p2_3_range".
         /// </summary>
@@ -138,29 +143,10 @@
                 yield return new PluginDefinedChannel(new MelmevoChannel(TimeSinceStationaryChannel, 0, "s"), null,isSampleBased: true);
 
                 //Plugin defined channels might be dependent on the session data, therefore the below lists all possible channels based on the session data.
-                var allChannels = new List<int>();
-                // A null MapVM counts as not toggled, which leaves the list empty and the point
-                // count at 1.
-                if (MapVM?.VehicleDimensionToggled == true)
-                {
-                    if (HasSessions || this.HasSessionsLoading)
-                    {
-                        // Sessions with null data or null vehicle points contribute no numbers.
-                        allChannels.AddRange(this.SessionInfoList.SelectMany(c => (c.SessionData == null || c.SessionData.VehiclePoints == null) ? new List<int>() : c.SessionData.VehiclePoints.Select(d=>d.No)));
-                    }
-                    if (this.IsInOnlineMode)
-                    {
-                        if (CurrentOnlineSessionData?.VehiclePoints != null)
-                        {
-                            allChannels.AddRange(CurrentOnlineSessionData.VehiclePoints.Select(d => d.No));
-                        }
-                    }
-                }
-                // Takes the highest point number, not the count; for example, points numbered 1, 2
-                // and 4 give 4, so channels for point 3 are listed too. With no points the loop
-                // still runs once, for point 1.
-                var maxVehiclePointNo = allChannels.Count > 0 ? allChannels.Max() : 1;
-                for (int i = 1; i <= maxVehiclePointNo; i++)
+                // The same name can come up more than once below; only its first occurrence is
+                // listed, which keeps the order of the channels.
+                var listedNames = new HashSet<string>();
+                foreach (var i in GetVehiclePointNumbers())
                 {
                     string name;
                     if (settings.MeasureToAllSides)
@@ -170,6 +156,7 @@
                             // Lanes without a definition get no distance channel.
                             if (lane.Definition == null) continue;
                             name = string.Format(VehicleToAllSideChannelNameFormat, i, lane.Id);
+                            if (!listedNames.Add(name)) continue;
                             yield return new PluginDefinedChannel(new MelmevoChannel(name, 0, "m"), null, false, false, false, 0, false);
                         }                           
                     }
@@ -190,29 +177,66 @@
                                 if (!entrancePoint.Empty)
                                 {
                                     // Entrance points share the lane name format, so an entrance
-                                    // point Id equal to a lane Id yields the same channel name.
+                                    // point Id equal to a lane Id gives the same channel name. Such
+                                    // a name is not listed again if the lane has already listed it.
                                     name = string.Format(VehicleToAllSideChannelNameFormat, i, entrancePoint.Id);
+                                    if (!listedNames.Add(name)) continue;
                                     yield return new PluginDefinedChannel(new MelmevoChannel(name, 0, "m"), null, false, false, false, 0, false);
                                 }
                             }                           
                         }
                     }
-                    // This is inside the point loop, so Closest is yielded once per point number
-                    // under the same name.
-                    if (settings.MeasureMinDist)
+                    // Closest does not depend on the point number, so it is yielded for the first
+                    // point only.
+                    if (settings.MeasureMinDist && listedNames.Add(Closest_ChannelName))
                     {
                         yield return new PluginDefinedChannel(new MelmevoChannel(Closest_ChannelName, 0, "m"), null, false, false, false, 0, false);
                     }
                 }
-                // Angle channels are emitted after the point loop, once per defined lane.
+                // Angle channels are emitted after the point loop, once per Id of a defined lane.
                 foreach (var lane in settings.Lanes)
                 {
                     if(lane.Definition == null) continue;
                     var name = string.Format(VehicleToLaneAngleChannelNameFormat, lane.Id);
+                    if (!listedNames.Add(name)) continue;
                     yield return new PluginDefinedChannel(new MelmevoChannel(name, 0, "degrees"), null, false, false, false, 0, false);
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Vehicle point numbers to list channels for, ascending and without repeats. These are the
+        /// numbers found in the loaded and online session data plus the first point; for example,
+        /// points numbered 2 and 4 give 1, 2 and 4.
+        /// </summary>
+        private IEnumerable<int> GetVehiclePointNumbers()
+        {
+            // The first point is always included, because sessions without vehicle points can be
+            // loaded next to sessions that have them.
+            var pointNumbers = new SortedSet<int> { FirstVehiclePointNo };
+
+            // A null MapVM counts as not toggled, which leaves only the first point.
+            if (MapVM?.VehicleDimensionToggled == true)
+            {
+                if (HasSessions || this.HasSessionsLoading)
+                {
+                    foreach (var session in this.SessionInfoList)
+                    {
+                        // Sessions with null data or null vehicle points contribute no numbers.
+                        if (session.SessionData == null || session.SessionData.VehiclePoints == null) continue;
+                        pointNumbers.UnionWith(session.SessionData.VehiclePoints.Select(d => d.No));
+                    }
+                }
+                if (this.IsInOnlineMode && CurrentOnlineSessionData?.VehiclePoints != null)
+                {
+                    pointNumbers.UnionWith(CurrentOnlineSessionData.VehiclePoints.Select(d => d.No));
+                }
+                // Numbers below the first point are invalid and get no channels.
+                pointNumbers.RemoveWhere(no => no < FirstVehiclePointNo);
+            }
+
+            return pointNumbers;
         }
 
         private object cornerLock = new object();
